When a redeem code is exchanged, only the first item in the server's reply is used. If the reply carries two cars, the player receives one and is never told about the other. Please make the box grant every known car in the reply, with the usual 50 diamonds for each one already owned, and report everything in a single message that makes clear which car was converted. Replies with one car must grant and say exactly what they do now. Items that are not a known car, or an empty reply, should simply close the box.

OnExchanged takes dataList out of the reply as a List<object> and then looks only at list[0]. The equipmentId of that one element decides everything, and the rest of the list is dropped without a trace. The shape of the reply says that a code may carry several things, and the client cannot honour that. Whether the server sends longer lists today still has to be checked, but if it does, the player loses cars and has no way to notice.

The second obstacle is how the granting is written. There is one block for id 15 and a second one for id 16, and they differ only in the id and in the car name inside the congratulation text. Each block also shows its own message box. Wrapping a loop around both as they stand would grant correctly, but it would raise one box per car and repeat the menu refresh each time.

So the work has two halves: a single granting path that runs once per element, and a report that runs once per reply. The only things that really vary between the cars are the id and the name, which fit a small table, carNames, with 15 as 混沌 and 16 as 传奇. Membership in that table also answers whether an element is something the game can grant, which the two if statements answer now.

I consider taking the name from the static car record instead of a table. StCarInfo probably has some name of its own, but I would have to confirm that it matches the wording players see in these messages. A table also keeps the set of redeemable cars explicit. Without it, any id with a static record would become grantable, and nobody is asking for that.

The granting itself stays as it is. A car with no owned record gets a DyCarInfo filled from the static stats, with color 0 and an id of the owned count plus one. That id is computed inside the loop, after any earlier insert, so two new cars in one reply should get consecutive ids. If the player owns three cars, 15 becomes record 4 and 16 becomes record 5, provided GetAllDyCarInfo reflects the insert at once, which it probably does and which is worth confirming.

For an owned car, the diamonds are added and UpdatePlayerInfo is called within the same pass. I could sum the diamonds and save once at the end, but saving per element keeps each conversion stored as soon as it happens, as it is now. The amount moves into ownedCarDiamonds because the message also has to state a total, and two separate literals of 50 could drift apart.

Take a reply whose dataList holds a single element with equipmentId 15, for a player who lacks that car. Today the car is inserted, the menu refreshes, and the box says 恭喜你，获得混沌！. With the new lines, newCars holds just 混沌, the refresh happens once, and the joined text comes out character for character the same, with null as the callback. If the car is already owned, the balance rises by 50 and the text is still 你已经拥有该车辆，所得车辆自动转化为50钻石！, with the shop refresh attached.

Now take ids 15 and 16 in one reply, for a player who owns 16 and has 120 diamonds. Today 15 is granted, 16 is ignored and the balance stays at 120. With the new lines 15 is inserted, the balance becomes 170, and one message shows two lines: 恭喜你，获得混沌！ and then 你已经拥有传奇，所得车辆自动转化为50钻石！.

That second line is why the existing wording cannot be reused unchanged. 该车辆 means "this car", and directly under a line announcing 混沌 it would read as though the new car had been converted. So the generic phrase stays only when the reply yields exactly one car, and otherwise the owned cars are named. Two owned cars give both names and a total of 100.

The same id may appear twice. If the player lacks car 15 and the reply lists it twice, the first element inserts it, the second finds it owned and pays 50 diamonds, and the message reports both facts. I think that is the fair reading, and it follows from checking ownership inside the loop and not up front.

Elements the game does not recognise need care once every element is visited. Today a later element without an equipmentId does no harm, since nobody reads it. Parsing every element with int.Parse would let such an element throw halfway, after some cars are already stored and before the player hears of them. Therefore an element that is not a dictionary, lacks the field, or has a value that is not an integer is skipped, just like an id outside the table.

This has a side effect on the first element. An empty list, or a first element that cannot be read, raises an exception now, so Close is never reached and the box stays open. With the new lines such a reply grants nothing, shows nothing and closes the box, which is what already happens for an unknown id such as 99. A reply with no dataList at all still fails as it does now; I leave that alone because it is not a question of which items to grant.

The callback choice has to survive the merge into one message. MessageBoxCtrl.ShowUp receives ShopUI.instance.UpdateUIFortuneInfo only when diamonds were paid, and null otherwise. I keep that split with two calls, so ShopUI.instance is touched only when the balance changed. The shop is also what opens this box through InputBoxCtrl.OpenInputBox, and that entry point needs no change. The one thing to look at by eye is whether the message box has room for a second line.

Tests should pin the single-car texts exactly, both new and owned, because those must not move. Beyond that they should cover a mixed pair in both orders, two owned cars giving 100 diamonds, a repeated id, an unknown or unreadable element placed between two good ones, and an empty list. For each, the stored cars, the balance, the number of message boxes and the closing of the input box are the facts to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a redeem-code box. CopyCDKey stores the text field's contents, and Exchange starts a
  * coroutine that registers the player if needed and sends the code through WebService. OnExchanged
- * then turns the server reply into a new car or diamonds. CopyCDKey must run before Exchange;
+ * then grants every known car in the server reply, with diamonds for cars already owned, and
+ * shows one message for all of them. CopyCDKey must run before Exchange;
  * otherwise cdkey is empty, a prompt appears and nothing is sent.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 public class InputBoxCtrl : GameCtrlBase
 {
     private string cdkey = string.Empty;
+
+    // Paid for each car in a reply that the player already owns.
+    private const int ownedCarDiamonds = 50;
+
+    // The cars a code can grant: static car id and the name shown to the player.
+    private static readonly Dictionary<int, string> carNames = new Dictionary<int, string>
+    {
+        { 15, "混沌" },
+        { 16, "传奇" }
+    };
 
     public static GameObject OpenInputBox(GameObject _parent)
     {
@@ -59,21 +70,30 @@
 
     public void OnExchanged(string text)
     {
-        // Reads equipmentId from the first element of dataList. Only 15 and 16 grant anything, but
-        // the box closes for any value.
+        // Goes through every element of dataList in order. Only ids in carNames grant anything;
+        // other elements are skipped, so that they cannot cost the player the rest of the reply.
         var reply = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
         var list = reply["dataList"] as List<object>;
-        var entry = list[0] as Dictionary<string, object>;
-        int equipmentId = int.Parse(entry["equipmentId"].ToString());
+        var newCars = new List<string>();
+        var ownedCars = new List<string>();
 
-        if (equipmentId == 15)
+        foreach (object item in list)
         {
+            var entry = item as Dictionary<string, object>;
+            int equipmentId;
+            if (entry == null || !entry.ContainsKey("equipmentId")
+                || !int.TryParse(System.Convert.ToString(entry["equipmentId"]), out equipmentId)
+                || !carNames.ContainsKey(equipmentId))
+            {
+                continue;
+            }
+
             // With no owned record, the car is new. A DyCarInfo is built from the static
             // definition's stats, with id set to the owned count plus one and color 0, then
-            // stored, and the main menu car info is refreshed.
-            if (LocalDataService.GetDyCarInfoByStId(15) == null)
+            // stored.
+            if (LocalDataService.GetDyCarInfoByStId(equipmentId) == null)
             {
-                StCarInfo stCarInfo = LocalDataService.GetStCarInfoById(15);
+                StCarInfo stCarInfo = LocalDataService.GetStCarInfoById(equipmentId);
                 DyCarInfo dyCarInfo = new DyCarInfo();
                 dyCarInfo.id = LocalDataService.GetAllDyCarInfo().Length + 1;
                 dyCarInfo.st_id = stCarInfo.id;
@@ -85,53 +105,47 @@
                 dyCarInfo.hp = stCarInfo.hp;
                 dyCarInfo.color = 0;
                 LocalDataService.InsertDyCarInfo(dyCarInfo);
-                MainMenuUICtrl.instance.UpdateCarInfo();
-                MessageBoxCtrl.ShowUp("恭喜你，获得混沌！", null);
+                newCars.Add(carNames[equipmentId]);
             }
             else
             {
-                // If the car is already owned, 50 diamonds are saved instead, and the shop
-                // refreshes its display when the message closes.
-                UIManager.instance.playerInfo.diamond += 50;
+                // If the car is already owned, diamonds are saved instead.
+                UIManager.instance.playerInfo.diamond += ownedCarDiamonds;
                 LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MessageBoxCtrl.ShowUp("你已经拥有该车辆，所得车辆自动转化为50钻石！", ShopUI.instance.UpdateUIFortuneInfo);
+                ownedCars.Add(carNames[equipmentId]);
             }
         }
 
-
-
-        // Same flow as id 15, applied to car 16.
-        if (equipmentId == 16)
-        {
-            if (LocalDataService.GetDyCarInfoByStId(16) == null)
-            {
-                StCarInfo stCarInfo = LocalDataService.GetStCarInfoById(16);
-                DyCarInfo dyCarInfo = new DyCarInfo();
-                dyCarInfo.id = LocalDataService.GetAllDyCarInfo().Length + 1;
-                dyCarInfo.st_id = stCarInfo.id;
-                dyCarInfo.speed = stCarInfo.speed;
-                dyCarInfo.turto = stCarInfo.turto;
-                dyCarInfo.smart = stCarInfo.smart;
-                dyCarInfo.power = stCarInfo.power;
-                dyCarInfo.mana = stCarInfo.mana;
-                dyCarInfo.hp = stCarInfo.hp;
-                dyCarInfo.color = 0;
-                LocalDataService.InsertDyCarInfo(dyCarInfo);
-                MainMenuUICtrl.instance.UpdateCarInfo();
-                MessageBoxCtrl.ShowUp("恭喜你，获得传奇！", null);
-            }
-            else
-            {
-                UIManager.instance.playerInfo.diamond += 50;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MessageBoxCtrl.ShowUp("你已经拥有该车辆，所得车辆自动转化为50钻石！", ShopUI.instance.UpdateUIFortuneInfo);
-            }
-        }
+        ShowExchangeResult(newCars, ownedCars);
 
 
 
-        // Runs after both checks, including when neither id matched.
+        // Runs after the whole list, including when no element was a known car.
         Close();
+    }
+
+    // Shows one message for the whole reply, or none when it held no known car.
+    private void ShowExchangeResult(List<string> newCars, List<string> ownedCars)
+    {
+        var lines = new List<string>();
+        if (newCars.Count > 0)
+        {
+            MainMenuUICtrl.instance.UpdateCarInfo();
+            lines.Add("恭喜你，获得" + string.Join("、", newCars.ToArray()) + "！");
+        }
+
+        if (ownedCars.Count > 0)
+        {
+            // Names are only needed to tell an owned car from others in the same reply.
+            string cars = newCars.Count + ownedCars.Count == 1 ? "该车辆" : string.Join("、", ownedCars.ToArray());
+            lines.Add("你已经拥有" + cars + "，所得车辆自动转化为" + ownedCarDiamonds * ownedCars.Count + "钻石！");
+            // The shop refreshes its display when the message closes.
+            MessageBoxCtrl.ShowUp(string.Join("\n", lines.ToArray()), ShopUI.instance.UpdateUIFortuneInfo);
+        }
+        else if (newCars.Count > 0)
+        {
+            MessageBoxCtrl.ShowUp(lines[0], null);
+        }
     }
 
 
